Nothing stops the application from being started twice in the same Windows session. A second launch opens a second main menu next to the first. Both copies then work on the same data and write to the same error log, and it is easy to lose track of which window is which.

Startup should notice that a copy is already running in the current session. In that case it should tell the user with a short message and close without doing anything else. If that check cannot be made for some reason, startup must go ahead as it does today.

Right now Main enables visual styles and attaches the two unhandled-exception handlers. It then calls TextosApp.ValidarLlaves in its own try/catch and finally runs frmMainMenu inside Application.Run. Nothing along that path looks at whether another process of the same program is already alive. A second double-click on the shortcut runs the whole sequence again. Both processes probably send their errors through Bitacora to the same place, and the user ends up with two independent main menus.

The guard belongs in Main itself, because this is the only place that decides whether the application starts at all. I want it after the exception handlers are attached, so any failure while checking is still routed through them. I want it before ValidarLlaves, because a copy that is about to give up has no reason to validate keys or build any form.

There are two approaches. The cheap one is to scan running processes by name, but that breaks if the executable is renamed, and two launches at nearly the same moment can each see the other and both quit, or neither. A named Mutex is atomic. The constructor overload that takes initiallyOwned and returns createdNew tells me in one call whether I am the first owner.

I scope the name with the "Local\" prefix so the guard applies per session. A second user on the same terminal server can still run their own copy, which matches how a desktop menu is used. The name itself comes from typeof(Program).FullName, so no new string literal needs to stay in sync with the namespace.

The mutex is created on the STA thread that later runs Application.Run. That matters because ReleaseMutex must be called by the owning thread.

The release therefore goes after the try/catch around Application.Run. That point is reached in three cases: when the form closes normally, when the Abort button in the ThreadException dialog calls Application.Exit and Run returns, and when Run throws and the catch logs it. In all three the handle is released and disposed explicitly. If the process dies instead, for example after UnhandledException with IsTerminating true, the operating system closes the handle. The kernel object disappears with it, so the next launch creates a fresh mutex rather than hitting an abandoned one.

Creating the mutex can fail, for instance with an access or handle error. That must not stop someone from working, so the helper catches it and logs through Bitacora.Error with its own context string, the way ValidarLlaves failures are treated. It then reports that startup may continue, and the out parameter stays null. The release code checks for null, so that path behaves exactly like today.

When the mutex already exists, the helper disposes the handle it just opened and returns false. Main then shows a MessageBox with Application.ProductName as the caption and returns, and the process ends. I am deliberately not trying to bring the existing window to the front. That would need native window calls and goes beyond what this entry point does today. The message in the style of the other literals here, without accents, is enough to explain why nothing new appeared. The file header comment describes the startup order, so it has to mention the new step as well.

Examples: on a first launch with no copy running, createdNew is true. Main keeps the mutex, validates the keys and runs frmMainMenu just as it does now. When the menu is closed, the mutex is released. On a second launch while that menu is still open, the current code shows a second frmMainMenu. With the new code, createdNew is false, the user sees "La aplicacion ya esta abierta en esta sesion.", and Main returns before ValidarLlaves is called.

A test should launch the program twice and check for the message and that the second process exits. It should close the first copy and check that a new launch starts normally. It should kill the first copy and check that the next launch is not blocked. It should also choose Abort in the exception dialog and confirm that a later launch still works, which shows the release runs on that path.

@@ -1,17 +1,22 @@
 /*
- * Entry point: hooks both unhandled-exception events before anything else runs, validates the text
- * keys, then runs the main menu form, logging any failure through Bitacora.Error instead of
- * letting it escape Main.
+ * Entry point: hooks both unhandled-exception events before anything else runs, refuses to start
+ * a second copy in the same session, validates the text keys, then runs the main menu form,
+ * logging any failure through Bitacora.Error instead of letting it escape Main.
  */
 using SyraRen.NET.Clases;
 using SyraRen.NET.Recursos;
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SyraRen.NET
 {
     static class Program
     {
+        // Named per user session ("Local\"), so another user on the same machine can still run
+        // their own copy.
+        private static readonly string NombreMutexInstancia = @"Local\" + typeof(Program).FullName;
+
         [STAThread]
         private static void Main()
         {
@@ -21,6 +26,14 @@
             Application.ThreadException += Application_ThreadException;
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            Mutex instancia;
+            if (!TomarInstanciaUnica(out instancia))
+            {
+                MessageBox.Show("La aplicacion ya esta abierta en esta sesion.", Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             try
             {
@@ -39,6 +52,13 @@
             catch (Exception ex)
             {
                 Bitacora.Error(ex, "Program.Main (la aplicacion se cerro)");
+            }
+
+            // Released on the same thread that acquired it; null when the guard could not be set up.
+            if (instancia != null)
+            {
+                instancia.ReleaseMutex();
+                instancia.Dispose();
             }
         }
 
@@ -70,5 +90,31 @@
             // null for objects that are not an Exception.
             Bitacora.Error(e.ExceptionObject as Exception, "Error no controlado (hilo secundario, termina=" + e.IsTerminating + ")");
         }
+
+        // Returns false only when another copy already owns the mutex in this session. If the mutex
+        // cannot be created at all, the failure is logged and startup continues with instancia null.
+        private static bool TomarInstanciaUnica(out Mutex instancia)
+        {
+            instancia = null;
+
+            try
+            {
+                bool creado;
+                Mutex mutex = new Mutex(true, NombreMutexInstancia, out creado);
+                if (!creado)
+                {
+                    mutex.Dispose();
+                    return false;
+                }
+
+                instancia = mutex;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Bitacora.Error(ex, "Program.TomarInstanciaUnica");
+                return true;
+            }
+        }
     }
 }
